When the player completes the bathroom scene, the gift or race ticket is only handed over about two seconds into the finishing sequence. Pressing back during that time leaves for the map, and the reward can be lost even though the scene was completed. Leaving while the reward animation plays can also ask for the map a second time. A completed scene should always pay its reward, however quickly the player leaves, and the map should be entered only once. Which reward is given and how the undisturbed finishing sequence looks should stay as they are.

The end of the bathroom scene mixes two jobs. OnStarCompleted starts SwitchToEndFlowMode, and that coroutine both stages the finale and pays the player. The payment sits at the far end: it waits a frame, plays fireworks and a sound, waits two seconds, and only then checks the race tickets and calls AddTicket, or ShowGift, which ends with GiftAdd. Everything before that point is a window in which the player has finished the scene but owns nothing for it.

That window is open to the back key. SwitchToEndFlowMode sets mPlayStatus to None at its start, but ProcessBackEvent does not look at mPlayStatus. It asks the base, closes an open checklist, and otherwise calls WillSwitchNextScene for the map followed by PlayEnd. Nothing there knows that a reward is still owed. If the manager goes away with the scene, which is probably what happens, the coroutine dies with it and the ticket is never added.

The opposite outcome is awkward too. If the coroutine survives long enough to reach its tail, it starts a reward effect in a scene the player is already leaving. When that effect finishes, its mOnGiftFinished delegate calls EnterGameScene for the map, on top of the switch the back key requested. The same doubling is possible when back is pressed while the effect is in flight, since neither path tells the other that the scene is being left.

I want the payment to stop depending on the finale. The natural moment is OnStarCompleted, straight after the base call and before any coroutine starts. A new GrantEndReward makes the same check as today, three or more race tickets, and either calls GiftAdd or adds one ticket. It returns which of the two it did, and SwitchToEndFlowMode takes that as an argument and only has to show it.

The alternative the present code suggests is to leave the payment after the wait and have ProcessBackEvent pay early if it is still pending. That needs a pending flag and a second call site, and it only helps for the back key. Any other way out, including the application being closed during the fireworks, would still lose the reward. Paying first covers them all with no bookkeeping.

The returned value matters more than it looks. If the tail checked the ticket count again after the payment, a player who held two tickets would by then hold three and would be shown the gift animation for a ticket. So the decision is made once and carried along as a small private enum with Ticket and Gift, rather than worked out again from a count that the payment has just changed.

Some values make this concrete. Say the player holds 2 race tickets, completes the scene and presses back one second into the fireworks. Under the present lines AddTicket has not run yet, so the count is still 2 when the switch to the map is requested. Under the new lines the count is already 3 before the first frame of the sequence passes, and pressing back changes nothing about it.

With 3 tickets and no interruption, both versions call GiftAdd(1), leave the ticket count at 3 and play the gift effect after the two seconds. The only difference is when GiftAdd runs: today it comes just after the gift effect is started, and afterwards it comes before the sequence begins. The two-second pause, the fireworks and the effect flying to the map button all stay.

For the double map entry I need one fact shared by both exits, so I add a flag, mIsLeavingScene. PlayEnd sets it, which covers the back key, because ProcessBackEvent finishes by calling PlayEnd, and also any other exit that ends play. PlayStart clears it, so a manager that starts play again does not carry over the mark from an earlier visit. The handler that runs when an effect finishes checks the flag, sets it, and only then enters the map.

ProcessBackEvent also has to respect the flag. Once the effect has finished and the map has been requested, a late back press would otherwise request it again. I put the check after the base call and before the checklist test, so the base keeps its first say. A repeated press is then reported as handled and does nothing. This also applies to a second back press during ordinary play, which today would request the map again; that is the same duplicate and fits the same rule.

The coroutine checks the flag at two points. One follows the first frame wait and the completion event, before it touches the tool shield and the checklist, which cleanup may already have dropped by then. The other follows the two-second wait, so no effect is spawned over a scene on its way out. I keep the completion event ahead of the first check on purpose: the player did complete the scene, and leaving quickly should not hide that from the count.

The tail gets simpler as a result. The ticket branch moves into its own ShowTicket next to ShowGift, and both hand the finished event to the same EnterMapAfterEffect instead of each carrying its own anonymous delegate. I leave the two effect methods separate rather than folding them into one, because GameGiftEffect and GameTicketEffect are different component types, and I do not want to assume they share a base that exposes Appear and DisappearTransform.

Two things deserve a check in the running game. If a ticket counter is on screen during the finale, it would probably show the new number before the ticket animation flies, which I accept as the price of a safe payment. And if the gift effect reads the gift total while it starts, it now sees the total with this gift included, because GiftAdd has already run. I know of room scene tests that build this manager with its own firework and character assets; nothing they set up needs to change.

Tests should pin the payment first: with 2 tickets the count is 3 immediately after star completion, and with 3 tickets the count stays 3 and one gift is added. Next comes leaving early: press back during the two-second wait, let the time run past it, and expect no effect object, one map request and the reward still in place. The last case is pressing back while an effect is flying and then firing its finished event, which must not enter the map a second time.

@@ -6,8 +6,8 @@
  * destroyed. UI setup hooks every sprite button and drag-drop item under the UI root to this
  * class, and tools that carry a BathAnimationBtnManager report back through StartTip, StopTip and
  * OnCompleted. Completion is stored in the scene's GameProcessData. When the base class signals
- * star completion, SwitchToEndFlowMode locks the tools, plays the finish effects and then grants a
- * gift or a race ticket before returning to the map.
+ * star completion, a gift or a race ticket is granted at once; SwitchToEndFlowMode then locks the
+ * tools, plays the finish effects, shows that reward and returns to the map.
  */
 using System;
 using System.Collections;
@@ -85,6 +85,23 @@
     /// another touch animation until the first one ends.
     /// </summary>
     private bool IsPlayTouchAnimation = false;
+
+    /// <summary>
+    /// What a star completion paid out. GrantEndReward decides it once; the end sequence only
+    /// shows it.
+    /// </summary>
+    private enum EndReward
+    {
+        Ticket,
+        Gift
+    }
+
+    /// <summary>
+    /// True once the scene is being left, either through PlayEnd or because a reward effect has
+    /// finished and entered the map. It keeps the end sequence from showing more effects and the
+    /// map from being entered twice. PlayStart clears it.
+    /// </summary>
+    private bool mIsLeavingScene = false;
 
     protected override void Init()
     {
@@ -466,6 +483,9 @@
     protected override void PlayStart()
     {
         base.PlayStart();
+        // A new round of play starts, so any exit from an earlier one no longer counts.
+        mIsLeavingScene = false;
+
         // Play status opens UI touch, and the emitter lookup coroutine starts waiting for the
         // transition to end.
         mPlayStatus = PlayStatus.Play;
@@ -479,6 +499,9 @@
     }
     protected override void PlayEnd()
     {
+        // Tells a running end sequence that the scene is being left.
+        mIsLeavingScene = true;
+
         // Status is cleared before the base ends play, so AllowUITouch already refuses input
         // during the base teardown.
         mPlayStatus = PlayStatus.None;
@@ -487,9 +510,15 @@
 
     public override bool ProcessBackEvent()
     {
-        // Handled in order: the base, then closing an open checklist, otherwise switching to the
-        // map and ending play. This override therefore always reports the back event as handled.
+        // Handled in order: the base, then swallowing the event if the scene is already being
+        // left, then closing an open checklist, otherwise switching to the map and ending play.
+        // This override therefore always reports the back event as handled.
         if (base.ProcessBackEvent())
+        {
+            return true;
+        }
+
+        if (mIsLeavingScene)
         {
             return true;
         }
@@ -500,6 +529,8 @@
             return true;
         }
 
+        // PlayEnd marks the scene as being left, so a reward effect still in flight does not enter
+        // the map again.
         GameMainController.SharedController.WillSwitchNextScene(GameSceneId.Map);
         PlayEnd();
         return true;
@@ -709,13 +740,37 @@
     {
         base.OnStarCompleted();
 
+        // The reward is paid before the end sequence starts, so leaving the scene while the finish
+        // effects are still playing cannot lose it.
+        EndReward pReward = GrantEndReward();
+
         // Star completion starts the end sequence as a coroutine, because it waits on frames and
         // seconds.
-        StartCoroutine(SwitchToEndFlowMode());
-    }
-
-
-    private IEnumerator SwitchToEndFlowMode()
+        StartCoroutine(SwitchToEndFlowMode(pReward));
+    }
+
+    /// <summary>
+    /// Pays the reward for completing the scene and returns which one it was. Holding three or
+    /// more race tickets gives a gift; otherwise one ticket is added. For example, holding 2
+    /// becomes 3, so the next completion gives a gift.
+    /// </summary>
+    private EndReward GrantEndReward()
+    {
+        if (GameTicketManger.Instance().GetTicketNum(GameItemId.Ticket_Race) >= 3)
+        {
+            mData.GiftAdd(1);
+            return EndReward.Gift;
+        }
+
+        GameTicketManger.Instance().AddTicket(GameItemId.Ticket_Race, 1);
+        return EndReward.Ticket;
+    }
+
+    /// <summary>
+    /// Plays the finish effects and then shows the reward that GrantEndReward has already paid. It
+    /// stops early when the player leaves the scene in the meantime.
+    /// </summary>
+    private IEnumerator SwitchToEndFlowMode(EndReward pReward)
     {
         // Status goes to None first, so AllowUITouch blocks further tool input for the whole
         // sequence.
@@ -728,6 +783,13 @@
         // Reports a completion event keyed by the scene's name plus "_Completed".
         TallenorAdRewardController.SharedController.ActivitiesNumberCount(mData.mSceneName[mGameMainController.CurSceneId] + "_Completed", pCompletedEvent);
 
+        // The player may already have left during that frame. The UI used below can be gone by
+        // then, and there is nothing left to show.
+        if (mIsLeavingScene)
+        {
+            yield break;
+        }
+
         // A tool still held is returned first, because its release handler hides the shield.
         if (mCurSelectItem != null)
         {
@@ -757,27 +819,23 @@
 
         CCAudioPlayer.PlayAudio(GameAudioType.FireWork_Audio);
 
-        // After two seconds the reward is chosen. Holding three or more race tickets gives a gift;
-        // otherwise one ticket is added and its effect flies to the map button. For example,
-        // holding 2 becomes 3, so the next completion gives a gift. Both paths enter the map when
-        // their effect finishes.
+        // The finish effects get two seconds before the reward is shown. Both reward effects enter
+        // the map when they finish.
         yield return new WaitForSeconds(2f);
-        if (GameTicketManger.Instance().GetTicketNum(GameItemId.Ticket_Race) >= 3)
+
+        // No reward effect is spawned over a scene that is already being left.
+        if (mIsLeavingScene)
+        {
+            yield break;
+        }
+
+        if (pReward == EndReward.Gift)
         {
             ShowGift();
         }
         else
         {
-            GameTicketManger.Instance().AddTicket(GameItemId.Ticket_Race, 1);
-
-            GameObject ticketEffectObj = TallenorGlobalDefs.AddChild(pGiftParentObj, null, (GameObject)Resources.Load("Ticket_Effect"));
-            GameTicketEffect ticketEffect = ticketEffectObj.GetComponent<GameTicketEffect>();
-            ticketEffectObj.GetComponent<GameTicketEffect>().DisappearTransform = GameObject.Find("UI - Sprite Button (Id) - Map").transform;
-            ticketEffect.mOnGiftFinished += delegate()
-            {
-                EnterGameScene(GameSceneId.Map);
-            };
-            StartCoroutine(ticketEffect.Appear());
+            ShowTicket();
         }
 
 
@@ -791,18 +849,42 @@
     private void ShowGift()
     {
         // Spawns the gift effect under "Center", aims it at the map button and enters the map when
-        // it finishes. GiftAdd runs as soon as Appear is started, not when it ends.
+        // it finishes. The gift itself has already been added by GrantEndReward.
         GameObject pGiftParentObj = GameObject.Find("Center");
 
         GameObject pGiftObj = TallenorGlobalDefs.AddChild(pGiftParentObj, null, mGetGiftPrefab);
         GameGiftEffect pGiftEffect = pGiftObj.GetComponent<GameGiftEffect>();
         pGiftEffect.DisappearTransform = GameObject.Find("UI - Sprite Button (Id) - Map").transform;
-        pGiftEffect.mOnGiftFinished += delegate()
-        {
-            EnterGameScene(GameSceneId.Map);
-        };
+        pGiftEffect.mOnGiftFinished += EnterMapAfterEffect;
         StartCoroutine(pGiftEffect.Appear());
-        mData.GiftAdd(1);
+    }
+
+    private void ShowTicket()
+    {
+        // Same course as ShowGift, with the ticket effect loaded from Resources. The ticket itself
+        // has already been added by GrantEndReward.
+        GameObject pTicketParentObj = GameObject.Find("Center");
+
+        GameObject pTicketObj = TallenorGlobalDefs.AddChild(pTicketParentObj, null, (GameObject)Resources.Load("Ticket_Effect"));
+        GameTicketEffect pTicketEffect = pTicketObj.GetComponent<GameTicketEffect>();
+        pTicketEffect.DisappearTransform = GameObject.Find("UI - Sprite Button (Id) - Map").transform;
+        pTicketEffect.mOnGiftFinished += EnterMapAfterEffect;
+        StartCoroutine(pTicketEffect.Appear());
+    }
+
+    /// <summary>
+    /// Enters the map when a reward effect has finished, unless the player has already left the
+    /// scene while it was playing.
+    /// </summary>
+    private void EnterMapAfterEffect()
+    {
+        if (mIsLeavingScene)
+        {
+            return;
+        }
+
+        mIsLeavingScene = true;
+        EnterGameScene(GameSceneId.Map);
     }
 
     protected override bool ProcessSceneTapAfterBase(TapGesture pTapGesture)
